XSFreq numbers are not in time order, so code that holds two frequencies has no safe way to tell which has the longer bars. Callers should be able to ask a frequency for its nominal bar length, get a clear "no fixed length" result where none applies, and order frequencies by that length.

The answer must be unambiguous, but TenSec through order_qty_order_price currently use 33 to 40, numbers that also belong to adjusted minute frequencies. Give those eight names numbers of their own, after the adjusted block. Every Freq_ number must stay as it is.

The comment on XSFreq already states the problem: the values are not in time order, because several minute frequencies came in after Year = 16. It tells the reader to compare by member and never by numeric size. That is sound advice, but it leaves the caller with nothing to call. Anyone who needs the longer of two frequencies has to write a table of their own, or ignore the comment and use the greater-than operator.

The operator goes wrong easily. Freq_240Min is 25 and Freq_Adj_1Min is 26, so a numeric comparison says that the one-minute bar is the larger of the two. Nothing in the type system objects, since comparing enum values is legal in C#. The result is simply false, and it looks plausible enough to survive a quick reading.

The obvious cure would be to renumber the enum in time order. I rule that out. The Freq_ numbers are explicit, and they are probably stored or passed to other components as integers, so moving them could change the meaning of data that already exists. The order therefore has to come from somewhere other than the number, and a lookup from member to length beside the enums is the smallest thing that provides it.

Before a lookup can work, each number has to mean one frequency, and today that does not hold. The block comment says the Adj_ minute variants run from 26 to 40. The parser spellings TenSec, Aggregate3Day, Once, ExposeWeekly, ExposeMonthly, Custom, O and order_qty_order_price take 33 to 40, which lies entirely inside that block. TenSec = 33 and Freq_Adj_30Min = (33) are the same value under two names, and order_qty_order_price meets Freq_Adj_240Min at 40 in the same way. The comment over those spellings calls them frequencies with no member above, so they are meant to be separate things and not aliases like Daily or Weekly.

This matters directly for a length. Given the value 33, no function can decide between ten seconds and thirty minutes, because the name is gone once the code is compiled. A switch that lists both names would not even compile, as C# rejects two case labels with the same constant. So the separate numbers are a precondition of the feature and not a side repair.

I move the spellings and leave the Adj_ members alone. The Adj_ numbers form a documented contiguous block, which other code may rely on, while the spellings are described as names used by the parser's nodes and are probably only set and compared by name in memory. They become 41 to 48, directly after the block and far below BaseField at 999, so a range check against MAX still includes them. It still has to be checked that no saved data holds these eight as raw integers; if some does, those numbers already read back as adjusted minute frequencies today.

For the result type I choose TimeSpan over a count of minutes. TenSec does not fit in whole minutes, and a bare integer invites confusion about its unit. TimeSpan also brings its own comparison, so the ordering method becomes one expression. The cost is a using directive for System at the top, where none is needed at present.

Month, quarter, half-year and year have no exact length, so the figures there are nominal: 30, 91, 182 and 365 days. They are good enough to rank one frequency against another, which is the purpose, and the comment states them so that nobody mistakes them for calendar arithmetic. A day counts as 24 hours and not as a trading session, because session length depends on the market and this enum knows nothing about markets. That still puts the 240-minute bar below the daily one.

Some members have no length I can honestly state. Freq_Tick depends on trades arriving, Freq_BaseField and Freq_MAX are not bar sizes at all, and names such as Once, Custom, O and order_qty_order_price give no duration. ExposeWeekly and ExposeMonthly suggest one, but I do not want to fix a meaning for them on the strength of a name, so they join the same group. TenSec and Aggregate3Day do carry a figure in their names, and I use it. Everything else falls to the default branch and yields TimeSpan.Zero. No real bar is zero long, so the value is a safe marker and a caller can test for it with one comparison.

I consider throwing for such members and decide against it. Freq_Tick is a perfectly ordinary frequency, and sorting a list that contains it should not fail. With zero, the members without a fixed length gather at the front, which is a natural place for ticks and a harmless one for the rest. An undefined number cast to XSFreq behaves the same way.

An adjusted frequency covers the same time as its plain counterpart, so each pair shares a result and the comparison returns 0 for it. That is correct for length, but it means 0 does not imply that the two members are equal. The comment on the ordering method says so, since a caller could otherwise use it to remove duplicates. List.Sort is also not stable, so the relative order within such a pair is not promised.

Two examples make the difference concrete. For Freq_240Min against Freq_Adj_1Min, the numbers 25 and 26 put the one-minute bar last today; by length it is four hours against one minute, and the comparison returns a positive number. For TenSec, the present value 33 equals Freq_Adj_30Min, so an equality test between them is true. With TenSec at 41 that test is false, and the lengths are ten seconds and thirty minutes.

The comments need to move along with this. The one on XSFreq should point to the length comparison as well as to comparison by member. The one on the Adj_ block should say that its numbers are reserved, because the present overlap shows how easily a later name lands there. The one on BaseField and MAX should mention that they have no bar length. As for callers, I know of code that uses ELType.eBool, SpecialValue and ShareDataTableScope, and none of those enums is affected.

A test should first pin the numbers: TenSec to order_qty_order_price are 41 to 48, and Freq_Adj_30Min and Freq_Adj_240Min remain 33 and 40. It should then check that TenSec gives ten seconds, that a plain and an adjusted minute frequency agree, and that Freq_Tick, Custom and Freq_MAX give zero. Finally, sorting a mixed handful such as Freq_Year, Freq_Adj_1Min, Freq_240Min and Freq_Day should yield one minute, 240 minutes, day, year. That last case fails under numeric order, which makes it the most useful one to keep.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrideVo.Common
 {
 
@@ -239,8 +241,8 @@
 
     /// <summary>
     /// The values are not in time order: the 2, 3, 20 and 45 minute frequencies and the longer
-    /// intraday ones were added after Year = 16. Compare frequencies by member, never by numeric
-    /// size.
+    /// intraday ones were added after Year = 16. Compare frequencies by member, or by bar length
+    /// with XSFreqExtensions.CompareBarLength, never by numeric size.
     /// </summary>
     public enum XSFreq
     {
@@ -295,7 +297,8 @@
         Freq_240Min             = (25),
 
         /// <summary>
-        /// The Adj_ minute variants run in a contiguous block from 26 to 40.
+        /// The Adj_ minute variants run in a contiguous block from 26 to 40. These numbers are
+        /// reserved for them: another name in the block would be the same frequency.
         /// </summary>
         Freq_Adj_1Min           = (26),
 
@@ -314,8 +317,8 @@
         // Spellings used by the parser's nodes.
         OneMinute = Freq_1Min, Min3 = Freq_3Min, Daily = Freq_Day, _1Day = Freq_Day, Weekly = Freq_Week,
         Monthly = Freq_Month, OneMonth = Freq_Month, ThreeMonth = Freq_Quarter,
-        /// <summary>Frequencies with no member above.</summary>
-        TenSec = 33, Aggregate3Day = 34, Once = 35, ExposeWeekly = 36, ExposeMonthly = 37, Custom = 38, O = 39, order_qty_order_price = 40,
+        /// <summary>Frequencies with no member above, numbered after the Adj_ block so that they share no value with it.</summary>
+        TenSec = 41, Aggregate3Day = 42, Once = 43, ExposeWeekly = 44, ExposeMonthly = 45, Custom = 46, O = 47, order_qty_order_price = 48,
 
         Freq_Adj_30Min          = (33),
 
@@ -334,8 +337,8 @@
         Freq_Adj_240Min         = (40),
 
         /// <summary>
-        /// BaseField and MAX sit well outside the frequency range; MAX = 1000 can act as an upper
-        /// bound in range checks.
+        /// BaseField and MAX sit well outside the frequency range and have no bar length;
+        /// MAX = 1000 can act as an upper bound in range checks.
         /// </summary>
         Freq_BaseField          = (999),
 
@@ -443,6 +446,99 @@
         EPSForecast = 2,
         ReportedInvestorConference = 3,
     }
+
+    /// <summary>
+    /// Bar lengths of XSFreq members, which their numeric values do not reflect.
+    /// </summary>
+    public static class XSFreqExtensions
+    {
+        /// <summary>
+        /// Nominal time covered by one bar. A day counts as 24 hours, a month as 30 days, a quarter
+        /// as 91, a half-year as 182 and a year as 365. An adjusted frequency has the length of its
+        /// plain counterpart. TimeSpan.Zero means that the frequency has no fixed length.
+        /// </summary>
+        public static TimeSpan GetBarLength(this XSFreq freq)
+        {
+            switch (freq)
+            {
+                case XSFreq.TenSec:
+                    return TimeSpan.FromSeconds(10);
+                case XSFreq.Freq_1Min:
+                case XSFreq.Freq_Adj_1Min:
+                    return TimeSpan.FromMinutes(1);
+                case XSFreq.Freq_2Min:
+                case XSFreq.Freq_Adj_2Min:
+                    return TimeSpan.FromMinutes(2);
+                case XSFreq.Freq_3Min:
+                case XSFreq.Freq_Adj_3Min:
+                    return TimeSpan.FromMinutes(3);
+                case XSFreq.Freq_5Min:
+                case XSFreq.Freq_Adj_5Min:
+                    return TimeSpan.FromMinutes(5);
+                case XSFreq.Freq_10Min:
+                case XSFreq.Freq_Adj_10Min:
+                    return TimeSpan.FromMinutes(10);
+                case XSFreq.Freq_15Min:
+                case XSFreq.Freq_Adj_15Min:
+                    return TimeSpan.FromMinutes(15);
+                case XSFreq.Freq_20Min:
+                case XSFreq.Freq_Adj_20Min:
+                    return TimeSpan.FromMinutes(20);
+                case XSFreq.Freq_30Min:
+                case XSFreq.Freq_Adj_30Min:
+                    return TimeSpan.FromMinutes(30);
+                case XSFreq.Freq_45Min:
+                case XSFreq.Freq_Adj_45Min:
+                    return TimeSpan.FromMinutes(45);
+                case XSFreq.Freq_60Min:
+                case XSFreq.Freq_Adj_60Min:
+                    return TimeSpan.FromMinutes(60);
+                case XSFreq.Freq_90Min:
+                case XSFreq.Freq_Adj_90Min:
+                    return TimeSpan.FromMinutes(90);
+                case XSFreq.Freq_120Min:
+                case XSFreq.Freq_Adj_120Min:
+                    return TimeSpan.FromMinutes(120);
+                case XSFreq.Freq_135Min:
+                case XSFreq.Freq_Adj_135Min:
+                    return TimeSpan.FromMinutes(135);
+                case XSFreq.Freq_180Min:
+                case XSFreq.Freq_Adj_180Min:
+                    return TimeSpan.FromMinutes(180);
+                case XSFreq.Freq_240Min:
+                case XSFreq.Freq_Adj_240Min:
+                    return TimeSpan.FromMinutes(240);
+                case XSFreq.Freq_Day:
+                case XSFreq.Freq_DayAdj:
+                    return TimeSpan.FromDays(1);
+                case XSFreq.Aggregate3Day:
+                    return TimeSpan.FromDays(3);
+                case XSFreq.Freq_Week:
+                case XSFreq.Freq_WeekAdj:
+                    return TimeSpan.FromDays(7);
+                case XSFreq.Freq_Month:
+                case XSFreq.Freq_MonthAdj:
+                    return TimeSpan.FromDays(30);
+                case XSFreq.Freq_Quarter:
+                    return TimeSpan.FromDays(91);
+                case XSFreq.Freq_HalfYear:
+                    return TimeSpan.FromDays(182);
+                case XSFreq.Freq_Year:
+                    return TimeSpan.FromDays(365);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Orders frequencies from short to long bars; those with no fixed length come first.
+        /// A result of 0 means equal length, not necessarily the same member.
+        /// </summary>
+        public static int CompareBarLength(XSFreq x, XSFreq y)
+        {
+            return x.GetBarLength().CompareTo(y.GetBarLength());
+        }
+    }
 }
 
 namespace BrideVo
